The background check of connections and jobs runs only once per interval, 60 seconds by default, and the reconnect pass only every 200 seconds. Code that has just switched a job on or off, or knows a database server is back, has no way to ask for a check sooner. Callers should be able to request either check for all known databases at once, and to tell when a check begun after their request has finished. With no request made, the timing, the two public intervals and existing calls must behave as they do now.

Both background loops are paced by nothing but a sleep. The job status loop calls Thread.Sleep with JobStatusWorkerInterval, the reconnect loop does the same with ConnectionWorkerInterval, and each then walks the values of _storeCompanies. The static constructor sets these to 60000 and 200000 milliseconds. Nothing can cut a sleep short, so the only influence a caller has is to change the interval, and the present summary on ConnectionWorkerInterval says even that applies only after the current sleep ends.

That matters because of what the class is used for. Callers in the program hand ExecuteIfJobIsDisabled an action such as Synchronize together with a job name such as SynchronizeManufacturingOrderJob, so the work is done directly when the background job is off. The enabled state they get is probably the one gathered by the last job status pass. If so, right after a job is switched off, the action can be skipped for up to a minute although no job is going to do the work.

Lowering the intervals is the obvious cheap answer, but it is the wrong one. It makes every installation poll its databases more often all day to serve a moment that comes rarely, and it still gives no certainty: a caller can only guess when the new state has been picked up. What I want is an explicit request, plus a signal that the pass it asked for is over.

I also consider running the check directly on the caller's thread. That would let the same company object be checked by two threads at once, one from the caller and one from the loop, and I cannot claim AEJobCompany tolerates that without checking it. Letting the existing loop do the work keeps each kind of pass on its single worker. The two loops can already overlap with each other today, so an early pass brings no new kind of overlap.

So I replace the sleep with a small gate, one per loop. RequestJobStatusCheck and RequestConnectionCheck ask their gate for a pass and return a Task. The loop calls WaitForNextPass with its interval where it slept before. I prefer a Task to a blocking method with its own timeout, because a caller can ignore it, await it, or wait on it for as long as suits the situation, and the class needs no opinion on that.

The request covers every cached database and takes no token. A per-token request would need the loop to handle single companies between full passes and keep the schedule of the full pass apart from them, which is a lot of machinery for this. The price is that a caller also waits for the other databases in the pass, and a slow one delays the task. A database that has not been looked up yet is not in the cache, so a request does not cover it; I say "known database" in the summaries for that reason.

Inside the gate I use a lock with Monitor.Wait and Monitor.Pulse, not an AutoResetEvent beside a separate pending field. With an event there is a gap in which the wait times out, a request comes in, the loop takes it, and the event stays set and triggers a useless second pass. With the monitor, the pending request itself is the state, and it is read and cleared under the same lock that guards the wait.

The important case is a request made while a pass is running. That pass may already have gone past the database the caller cares about, so its end proves nothing. The gate therefore keeps two completion sources: _requested for the pass still to come and _running for the one under way. A mid-pass request creates a new _requested. The pulse finds no waiter then, but that does no harm, because WaitForNextPass tests _requested before it waits and goes straight on. Several requests made before a pass begins share one task and one pass, so a burst of calls cannot queue up a burst of checks.

The gate learns that a pass has ended when the loop comes back into WaitForNextPass, so it completes _running there first. This keeps the loops themselves to a single changed call each. The task only ever completes successfully: it says the pass is over, not that every database was reachable, and the returns text states this. Because the completion happens while the lock is held, I create the source with RunContinuationsAsynchronously, so that a caller's continuation does not run on the worker thread inside the lock. That option needs .NET Framework 4.6 or later, which I expect here but still have to confirm for the project.

Take the default 60000 and a job switched off 5 seconds into the wait. Under the present lines the loop sleeps the remaining 55 seconds before it looks at any company. Under the new lines RequestJobStatusCheck sets _requested and pulses, Monitor.Wait returns, and the walk begins at once; when the loop enters the gate again, the task completes. If the same call arrives in the middle of a pass, today the loop finishes and then sleeps a full 60 seconds. With the gate it finishes, finds _requested set, skips the wait and makes a second pass, and only the end of that one completes the task.

When nobody makes a request, the timing stays as it is. Monitor.Wait takes the same millisecond value, treats 0 as no wait and -1 as forever just as Thread.Sleep does, and rejects other negative values with the same kind of exception. The interval is still read each time round, and after an early pass the loop waits a full interval again, counted from the end of that pass. The intervals remain public fields and ExecuteIfJobIsDisabled is not touched, so the existing calls compile and run as before.

There is one way to misuse this: code that runs inside a pass and blocks on the returned task of the same loop waits for something that cannot happen until it returns. I warn about it in the returns text and do not try to detect it. A few comments also have to follow: the interval summary speaks of Thread.Sleep, and the constructor comment promises that nothing is checked until one interval after first use, which a request can now change. JobStatusWorkerInterval gets a matching summary, since its wait can be cut short too.

A test should use a long interval and pin down three things: that a requested pass completes its task well before the interval ends, that two requests made before the pass begins yield the same task, and that a request made during a pass is not completed by that pass but by the following one. The gate is private, so the test either goes through the public methods or uses reflection; for the mid-pass case it needs a pass it can hold open, which probably calls for a company check that blocks. A further check that an unrequested loop still waits its interval guards the default behaviour.

@@ -20,11 +20,16 @@
     public class AEJobManager
     {
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep, so 200000 means about 200 s between reconnect
-        /// passes; it is read on every loop turn, so a change applies after the current sleep ends.
+        /// Milliseconds to wait between reconnect passes, so 200000 means about 200 s; it is read on
+        /// every loop turn, so a change applies after the current wait ends. A call to
+        /// RequestConnectionCheck ends that wait early.
         /// </summary>
         public static int ConnectionWorkerInterval;
 
+        /// <summary>
+        /// Milliseconds to wait between job status passes, read in the same way. A call to
+        /// RequestJobStatusCheck ends the current wait early.
+        /// </summary>
         public static int JobStatusWorkerInterval;
 
         private static Logger _log;
@@ -32,14 +37,24 @@
         /// Filled only by getAECompany and read by both background loops.
         /// </summary>
         private static ConcurrentDictionary<DBInfo, AEJobCompany> _storeCompanies = new ConcurrentDictionary<DBInfo, AEJobCompany>();
+
+        /// <summary>
+        /// Paces the job status loop and lets a caller start its next pass early.
+        /// </summary>
+        private static readonly PassGate _jobStatusGate = new PassGate();
+
+        /// <summary>
+        /// Paces the reconnect loop and lets a caller start its next pass early.
+        /// </summary>
+        private static readonly PassGate _connectionGate = new PassGate();
 
         static AEJobManager()
         {
             ConnectionWorkerInterval = 200000;
             JobStatusWorkerInterval = 60000;
             _log = LogManager.GetCurrentClassLogger();
-            // Both workers sleep before their first pass, so nothing is checked until one interval
-            // after the class is first used.
+            // Both workers wait before their first pass, so nothing is checked until one interval
+            // after the class is first used, unless a caller requests a pass sooner.
             Task.Run(() => CheckConnectionWorker());
             Task.Run(() => CheckJobStatusWorker());
         }
@@ -85,11 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a connection and job check of every known database now, without waiting for the
+        /// current JobStatusWorkerInterval to run out.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once a pass begun after this call is over. It says only that the
+        /// pass ended, never that it failed, and must not be waited on from inside a pass.
+        /// </returns>
+        [Log("extreeme")]
+        public static Task RequestJobStatusCheck()
+        {
+            return _jobStatusGate.RequestPass();
+        }
+
+        /// <summary>
+        /// Asks for a reconnect pass over every known database now, without waiting for the current
+        /// ConnectionWorkerInterval to run out.
+        /// </summary>
+        /// <returns>
+        /// A task with the same meaning and limits as the one from RequestJobStatusCheck.
+        /// </returns>
+        [Log("extreeme")]
+        public static Task RequestConnectionCheck()
+        {
+            return _connectionGate.RequestPass();
+        }
+
         private static void CheckJobStatusWorker()
         {
             while (true)
             {
-                Thread.Sleep(JobStatusWorkerInterval);
+                _jobStatusGate.WaitForNextPass(JobStatusWorkerInterval);
                 // Values returns a snapshot, so companies added during a pass are seen on the next
                 // pass.
                 foreach (var value in _storeCompanies.Values)
@@ -110,7 +152,7 @@
         {
             while (true)
             {
-                Thread.Sleep(ConnectionWorkerInterval);
+                _connectionGate.WaitForNextPass(ConnectionWorkerInterval);
                 foreach (var value in _storeCompanies.Values)
                 {
                     try
@@ -142,5 +184,46 @@
             }
             return aeCompany;
         }
+
+        /// <summary>
+        /// Holds one background loop between passes until an interval ends or a pass is requested.
+        /// Requests made before a pass begins share that pass. One made during a pass is served by
+        /// the next, since the running pass may already have gone past the database in question.
+        /// </summary>
+        private sealed class PassGate
+        {
+            private readonly object _sync = new object();
+            private TaskCompletionSource<bool> _requested;
+            private TaskCompletionSource<bool> _running;
+
+            public Task RequestPass()
+            {
+                lock (_sync)
+                {
+                    if (_requested == null)
+                    {
+                        // Completed under the lock, so continuations must not run on the worker.
+                        _requested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        Monitor.Pulse(_sync);
+                    }
+                    return _requested.Task;
+                }
+            }
+
+            public void WaitForNextPass(int interval)
+            {
+                lock (_sync)
+                {
+                    // Coming back here means the pass started by the previous call is over.
+                    _running?.TrySetResult(true);
+                    if (_requested == null)
+                    {
+                        Monitor.Wait(_sync, interval);
+                    }
+                    _running = _requested;
+                    _requested = null;
+                }
+            }
+        }
     }
 }
